The blast_test console command shows the bomb's blast but makes no sound, so the explosion and its distant echo can only be judged by playing a bomb match to the end. A blast set off by the command should be heard as one in a match is, scaled to the radius given.

At present blast_test computes a point ahead of the inspector's eye, starts the visual blast with `StartBomb` and prints a message. It plays nothing. The explosion's sound is chosen in one place only, the branch taken when a bomb has left the mode's report with at most a second of fuse left, so that choice cannot be reached from the console. That is awkward, because the close and distant sounds depend on distance and reach, which are exactly the two arguments the command takes.

I move the choice into a small method, `PlayBlastSound`, which takes the position and the blast's radius in metres, and call it from both places. Copying the two `PlayExternal` calls into the command would be shorter to do, but the volumes and falloff could then drift apart and the test would stop representing the match. The match passes the `BlastMetres` of a new `BombSettings`, as it does now, so its threshold and falloff stay the same. The command passes its own radius, so a wider test blast also carries farther.

With `blast_test 100 10` the reach is 20 metres. If the ear is at the eye, the blast is 100 metres off, so the command, silent today, plays `DistantExplosion` without a position. With `blast_test 20 15` the reach is 30 metres, so `Explosion` plays at the blast's position with a falloff of 120. Without an ear camera the blast counts as close, which is the rule the match already follows.

I play the sound only when `StartBomb` reports a start, so the message that the effects are off at this quality is not contradicted by a bang. `blast_test clear` still ends only the visual blasts; a sound already playing probably runs out by itself. The help text and the summary need to mention the sound. A test should pin down the close and distant choice on either side of twice the radius, and that a blast which does not start stays silent.

@@ -65,13 +65,7 @@
             }
             else if (last <= 1.0)
             {
-                // Within twice the blast's reach the blast itself is heard; farther off, its echo.
-                double reach = new BombSettings().BlastMetres * 2;
-                bool close = _earCamera is not { } ear || Vector3d.Distance(ear.Position, gone / TitleUnitsPerMetre) <= reach;
-                if (close)
-                    sounds?.PlayExternal(BombSounds.Explosion, gone, 1f, 200, 1f, 10f, (float)(reach * 4));
-                else
-                    sounds?.PlayExternal(BombSounds.DistantExplosion, null, 1f, 200);
+                PlayBlastSound(gone, new BombSettings().BlastMetres);
             }
         }
 
@@ -82,12 +76,26 @@
     }
 
     /// <summary>
-    /// Registers blast_test: the bomb modes' blast, its fireball, shake and debris, set off ahead of
-    /// the camera to look at the effects without a match.
+    /// The explosion's sound for a blast of the given radius: within twice the blast's reach the
+    /// blast itself is heard; farther off, its echo.
+    /// </summary>
+    private void PlayBlastSound(Vector3d at, double blastMetres)
+    {
+        double reach = blastMetres * 2;
+        bool close = _earCamera is not { } ear || Vector3d.Distance(ear.Position, at / TitleUnitsPerMetre) <= reach;
+        if (close)
+            _audioOut.Sounds?.PlayExternal(BombSounds.Explosion, at, 1f, 200, 1f, 10f, (float)(reach * 4));
+        else
+            _audioOut.Sounds?.PlayExternal(BombSounds.DistantExplosion, null, 1f, 200);
+    }
+
+    /// <summary>
+    /// Registers blast_test: the bomb modes' blast, its fireball, shake, debris and sound, set off
+    /// ahead of the camera to try the effects without a match.
     /// </summary>
     private void RegisterBlastCommands(ConsoleSystem console)
     {
-        console.Commands.Add("blast_test", "Sets off the bomb's blast ahead of the camera: blast_test [distance metres] [radius metres]; blast_test clear ends the blasts.", context =>
+        console.Commands.Add("blast_test", "Sets off the bomb's blast, with its sound, ahead of the camera: blast_test [distance metres] [radius metres]; blast_test clear ends the blasts.", context =>
         {
             if (string.Equals(context[0], "clear", StringComparison.OrdinalIgnoreCase))
             {
@@ -111,6 +119,8 @@
             Vector3d at = (eye.Position + new Vector3d(forward.X, forward.Y, forward.Z) * distance) * TitleUnitsPerMetre;
             bool started = _effects.StartBomb(at, (float)(radius * TitleUnitsPerMetre), _earCamera?.Position ?? eye.Position,
                 scene, _world as IShatterableWorld, null);
+            if (started)
+                PlayBlastSound(at, radius);
             context.Print(started
                 ? string.Create(invariant, $"Blast of {radius:0.#} m set off {distance:0.#} m ahead.")
                 : "The blast effects are off at this quality.");
